The LAS writer takes the first point it receives as the coordinate offset and always stores coordinates with 0.0001 resolution. Any point more than about 214748 units from that first point does not fit the 32-bit record fields, and the stored coordinate is garbage with no warning. Large scans, or data in projected coordinates where the first point sits at one edge of the cloud, can therefore produce corrupt files. The writer should pick an offset and resolution that fit every point it was given. It should keep 0.0001 resolution whenever the data allows, and the file must stay a standard LAS 1.2, format 2 file.

Today `writePoints` streams each record straight to the file. On the first call, while `counter` is still 0, it copies the first point's x, y and z into `offset`. Every coordinate after that is written as `(int)((point.x - offset[0]) * scale)` with `scale` fixed at 10000. So the offset is fixed before the writer knows anything about the spread of the data. The doc comment on `scale` already admits the reach is only about ±214748 units from the offset. Because the offset is whatever point came first, not the middle of the data, the usable range in one direction can be almost nothing.

The failure is silent. Casting a double outside the int range to int in C# (in an unchecked context) gives an unspecified value, in practice usually int.MinValue. Take a first point at x = 0 and a second at x = 300000. The second becomes (int)(3000000000.0), which is out of range, so the record holds a meaningless number while the header bounds still say 300000. A reader will put that point somewhere far away, or the file will fail validation against its own bounds.

The root cause is ordering. A good offset and scale depend on the bounds of all points, and those bounds are only known in `close`. The header is already deferred to `close` for that reason. The point coordinates need the same treatment.

I could keep streaming and only detect overflow, by throwing or clamping. Neither produces a usable file. Another option is to use the `pointCount` parameter of `setOutputFile`. It tells me how many points are coming but nothing about where they are, so it cannot pick an offset. I also considered writing the non-coordinate bytes of each record to the file with 12-byte gaps and seeking back in `close` to fill the coordinates. That needs one seek per point and leaves the file half-valid if anything goes wrong. Buffering in memory is simpler and costs about 38 bytes per point: three doubles plus the 14 attribute bytes. That seems acceptable for a writer that already expects its caller to hand it whole lists of points.

How I buffer matters. Holding on to the caller's `KPoint` objects is risky, because the caller may probably reuse or mutate them between `writePoints` and `close`. Copying fields into my own struct would force me to guess the field types, for example of `classification`, which is passed straight to `bw.Write`. So I encode the 14 non-coordinate bytes exactly as today, through a second `BinaryWriter` over a `MemoryStream`. The calls stay identical (same casts, same 8-bit masks on intensity and colour, same zero bytes). That guarantees those bytes come out exactly as before. The coordinates go into a `List<double>`, three per point.

In `close` a new step picks the offset and scale per axis before `writeHeader` runs. The offset becomes the centre of the bounds, min + (max - min) / 2. That puts the offset in the middle and gives the full signed int range in both directions. The scale starts at 10000, the current resolution. It is divided by ten only while the half extent times the scale exceeds 2000000000. I keep that limit a little under int.MaxValue so rounding cannot tip a value over. Because the check runs per axis, a cloud that is wide in x but shallow in z keeps 0.0001 resolution in z. LAS stores three separate scale factors in the header, so `scale` becomes a three-element array and the header writes `1.0 / scale[axis]` for each axis instead of the same value three times. The file is still LAS 1.2 with point format 2 and 26-byte records. Only the numbers in the scale and offset fields change, and any LAS reader already applies them.

With the offset now in the middle, truncation toward zero would bias values on both sides toward the centre. So quantisation uses `Math.Round`, which keeps the error within half a step. This is a small visible difference: a value that used to be truncated to 1123 steps may now round to 1124. The reconstructed coordinate is then closer to the input, never further.

Here are the two examples. Take points at x = 100.5 and x = 100.61234. Today the offset is 100.5 and the values stored are 0 and 1123, read back as 100.5 and 100.6123. After the change the offset is 100.55617 and the half extent is 0.05617. Scaled, that is about 561.7, far under the limit, so the scale stays 10000. The values stored are -562 and 562, read back as about 100.49997 and 100.61237, each within 0.00005 of the input. For the overflow case, x = 0 and x = 300000, the offset becomes 150000 and the half extent 150000. 150000 × 10000 = 1.5e9 is under the limit, so these points now fit at full 0.0001 resolution, stored as -1500000000 and 1500000000. Only at a range of 0 to 1000000 does the scale drop: a half extent of 500000 gives 5e9 at 10000, then 5e8 at 1000, which fits. So x is stored at 0.001 resolution.

There are a few edge cases. With no points written, the bounds still hold the sentinels from `setOutputFile`, and max - min would be negative infinity. So when `counter` is 0, I set the offsets to 0 and leave the scale at 10000. The header still carries the sentinel bounds as before, which the existing comment in `setOutputFile` describes. If a coordinate is NaN, `Math.Min` and `Math.Max` spread it into the bounds. The half extent is then NaN, the comparison is false, and the loop ends at once. For an infinite extent, the loop stops once the scale reaches about 1e-6, so it cannot run forever or drive the scale to zero and write an infinite step into the header.

The order of work in `close` is: choose the offset and scale, write the header from byte 0, write the records from byte 227, then close the attribute writer, `bw` and the file. The header fields add up to exactly 227 bytes. Still, the record writer sets `outputFile.Position = 227` itself rather than relying on where the header left off. It flushes the attribute writer and reads the bytes through `GetBuffer`, taking 14 bytes per record at `i * 14`. This works because the default `MemoryStream` constructor allows `GetBuffer`. `setOutputFile` now also clears the coordinate list and creates a fresh memory stream, so reusing the writer for a second file starts clean. Its move to byte 227 stays. It is harmless now, since nothing is written before `close`.

The public surface is unchanged: `setOutputFile`, `writePoints` and `close` keep their signatures and call order. The plugin manager only constructs the writer through its parameterless constructor, so it is unaffected. Callers will notice two things. Records reach the file only in `close`, not during `writePoints`. Also, the header offset is now the centre of the bounds rather than the first point, and the per-axis scale may be coarser than 0.0001 for very wide data.

Several comments become false and need fixing. The class comment describes coordinates relative to the first point and written during `writePoints`. The doc comment on `scale` claims a fixed 0.0001 resolution and a fixed reach. The worked example inside `writePoints` uses the first-point offset. The note in `writeHeader` says it rewinds over bytes left free. Each of these gets rewritten to match the new behaviour.

A test should pin down several things. It should write two points 300000 units apart and check that both read back within 0.00005 of the input and lie within the header bounds. It should write points spanning a million units in x and a metre in z, and check that the header scale for x is 0.001 and for z is 0.0001. It should check that an empty write still produces a 227-byte header with a point count of 0. Finally, it should confirm that bytes 12 to 25 of every record match what the old writer produced, covering intensity, classification and colour.

@@ -1,10 +1,10 @@
 /*
- * Writes a LAS 1.2 file with point data format 2. setOutputFile resets the count and bounds and
- * moves the stream to byte 227, the header size, so the point records are written first. Each
- * writePoints call appends 26-byte records whose coordinates are integers scaled by 10000 relative
- * to the first point, and it widens the bounds as it goes. close then returns to byte 0, writes
- * the header with the final count, scale, offset and bounds, and closes the writer and file, so
- * calls must come in that order.
+ * Writes a LAS 1.2 file with point data format 2. setOutputFile resets the count, bounds and
+ * buffers. Each writePoints call keeps the coordinates of its points and the other 14 bytes of
+ * each 26-byte record in memory, and it widens the bounds as it goes. close then centres the
+ * offset on the bounds, picks per axis the finest scale (at most 10000) that fits every point
+ * into a 32-bit integer, writes the header at byte 0 and the records from byte 227, and closes
+ * the writers and file, so calls must come in that order.
  */
 using System;
 using System.IO;
@@ -16,20 +16,37 @@
     public class LASWriter : WriterInterface
     {
         /// <summary>
-        /// Coordinates are stored as int(value * 10000), giving 0.0001 resolution and a reach of
-        /// about ±214748 units from the offset.
+        /// Preferred steps per unit: round(value * 10000) gives 0.0001 resolution. close lowers
+        /// it by powers of ten, per axis, only when the half extent of that axis would not fit
+        /// into a 32-bit integer around the offset.
         /// </summary>
-        private double scale = 10000F;
+        private const double preferredScale = 10000.0;
+        // Lower limit for the scale, so an infinite extent cannot drive it to zero.
+        private const double minimumScale = 1e-6;
+        // Largest scaled value allowed, kept below int.MaxValue to leave room for rounding.
+        private const double maxScaledValue = 2000000000.0;
+        // Length of the record part after the three coordinates.
+        private const int attributeLength = 26 - 12;
+        private double[] scale = new double[3];
         private double[] offset = new double[3];
         private double[] bounds = new double[6];
         private FileStream outputFile;
         private int counter = 0;
         private BinaryWriter bw;
+        // Coordinates kept until close, three per point, because the offset and scale depend
+        // on the bounds of all points.
+        private List<double> coordinates = new List<double>();
+        // The remaining bytes of each record, already in their final form.
+        private MemoryStream pendingAttributes;
+        private BinaryWriter attributeWriter;
 
         public void close()
         {
+            chooseOffsetAndScale();
             writeHeader();
-
+            writeRecords();
+
+            attributeWriter.Close();
             bw.Close();
             outputFile.Close();
         }
@@ -39,6 +56,9 @@
         {
             outputFile = file;
             counter = 0;
+            coordinates.Clear();
+            pendingAttributes = new MemoryStream();
+            attributeWriter = new BinaryWriter(pendingAttributes);
             // Minimums start at MaxValue and maximums at MinValue so the first point replaces
             // them; if no points are written, these sentinel values go into the header.
             bounds[0] = double.MaxValue;
@@ -57,29 +77,21 @@
             
             foreach (KPoint point in points)
             {
-                // The first point becomes the offset, so it is stored as (0,0,0). For example,
-                // with an offset x of 100.5, a point at 100.61234 is written as int(0.11234 *
-                // 10000) = 1123, read back as 100.5 + 1123 * 0.0001 = 100.6123.
-                if (counter == 0)
-                {
-                    offset[0] = point.x;
-                    offset[1] = point.y;
-                    offset[2] = point.z;
-                }
-                bw.Write((int)((point.x - offset[0]) * scale));
-                bw.Write((int)((point.y - offset[1]) * scale));
-                bw.Write((int)((point.z - offset[2]) * scale));
+                // Coordinates wait for close, where the offset and scale are known.
+                coordinates.Add(point.x);
+                coordinates.Add(point.y);
+                coordinates.Add(point.z);
                 // Only the low 8 bits are kept, so an intensity of 300 is written as 44; red,
                 // green and blue below are also cut to 0 to 255 inside 16-bit fields.
-                bw.Write((short)(point.intensity & 0xFF)); //intensity
-                bw.Write((Byte)0);//return number
-                bw.Write(point.classification); //classification
-                bw.Write((Byte)0);//scan angle rank
-                bw.Write((Byte)0);//user data
-                bw.Write((short)0);//point source ID
-                bw.Write((short)(point.r & 0xFF));//red
-                bw.Write((short)(point.g & 0xFF));//green
-                bw.Write((short)(point.b & 0xFF));//bule
+                attributeWriter.Write((short)(point.intensity & 0xFF)); //intensity
+                attributeWriter.Write((Byte)0);//return number
+                attributeWriter.Write(point.classification); //classification
+                attributeWriter.Write((Byte)0);//scan angle rank
+                attributeWriter.Write((Byte)0);//user data
+                attributeWriter.Write((short)0);//point source ID
+                attributeWriter.Write((short)(point.r & 0xFF));//red
+                attributeWriter.Write((short)(point.g & 0xFF));//green
+                attributeWriter.Write((short)(point.b & 0xFF));//bule
                 bounds[0] = Math.Min(bounds[0], point.x);
                 bounds[1] = Math.Min(bounds[1], point.y);
                 bounds[2] = Math.Min(bounds[2], point.z);
@@ -90,10 +102,59 @@
             }
         }
 
+        // Centres the offset on the bounds and, per axis, keeps the preferred scale unless the
+        // half extent would overflow a 32-bit integer, in which case it drops by powers of ten.
+        // For example, an x range of 0 to 1000000 gets offset 500000 and a half extent of
+        // 500000; 500000 * 10000 is too large, 500000 * 1000 = 500000000 fits, so x is stored
+        // with 0.001 resolution.
+        private void chooseOffsetAndScale()
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                scale[axis] = preferredScale;
+                if (counter == 0)
+                {
+                    // The bounds still hold their sentinels, so there is nothing to centre on.
+                    offset[axis] = 0;
+                    continue;
+                }
+                double min = bounds[axis];
+                double max = bounds[axis + 3];
+                double halfExtent = (max - min) / 2;
+                offset[axis] = min + halfExtent;
+                while (scale[axis] > minimumScale && halfExtent * scale[axis] > maxScaledValue)
+                {
+                    scale[axis] /= 10;
+                }
+            }
+        }
+
+        // Writes every buffered record after the header: the three coordinates quantised with
+        // the chosen offset and scale, then the attribute bytes kept by writePoints.
+        private void writeRecords()
+        {
+            outputFile.Position = 227;
+            attributeWriter.Flush();
+            byte[] attributes = pendingAttributes.GetBuffer();
+            for (int i = 0; i < counter; i++)
+            {
+                bw.Write(quantise(coordinates[3 * i], 0));
+                bw.Write(quantise(coordinates[3 * i + 1], 1));
+                bw.Write(quantise(coordinates[3 * i + 2], 2));
+                bw.Write(attributes, i * attributeLength, attributeLength);
+            }
+        }
+
+        // Rounds to the nearest step, so the value read back is within half a step of the input.
+        private int quantise(double value, int axis)
+        {
+            return (int)Math.Round((value - offset[axis]) * scale[axis]);
+        }
+
         private void writeHeader()
         {
-            // Rewinds over the 227 bytes left free by setOutputFile; the fields below add up to
-            // exactly that size.
+            // Writes from byte 0; the fields below add up to exactly 227 bytes, where the point
+            // records start.
             outputFile.Position = 0;
             //Write File ID
             String ID = "LASF";
@@ -178,9 +239,10 @@
             byte[] unused = new byte[20];
             bw.Write(unused);
 
-            bw.Write(1.0 / (scale));
-            bw.Write(1.0 / (scale));
-            bw.Write(1.0 / (scale));
+            // One scale factor per axis, chosen by chooseOffsetAndScale.
+            bw.Write(1.0 / (scale[0]));
+            bw.Write(1.0 / (scale[1]));
+            bw.Write(1.0 / (scale[2]));
 
             bw.Write(offset[0]);
             bw.Write(offset[1]);
